In test-mode mapping runs, reuse of the loaded connector space data is decided once for the whole run: a quick run reuses it when it matches or the run is unmapping, and any other run always imports live. A plan builder should be able to decide this separately for each connection, for example to read one side live on a quick run. Existing plans must keep the imports they get today.

GetImportJob currently ties the choice between loaded data and a live import to two flags on the run context. If IsQuickRun is false, the connector space job is never built. If it is true, the job is built and returned when IsImportAvailable or IsUnmappingRun holds. Both flags describe the run as a whole, while the method is called once per connection, for Connection1Id and for Connection2Id. So a derived builder that wants one side read fresh and the other reused has no way to say so, short of copying the method.

The nested conditions really express three answers: never reuse, reuse if the data matches, and always reuse. I want to name those answers in a small enum, ConnectorSpaceReuse, and put the decision in a protected virtual method that receives the connection id and the run context. An additional boolean on GetImportJob would be shorter, but it could only express "force live", and it would leave the unmapping rule buried in the condition. A virtual method also leaves the signature of GetImportJob alone, so the mapping builder's two calls inside its ParallelImportJob still compile and mean the same.

The default has to reproduce the present rules exactly. Take a quick mapping run whose loaded data does not match: today IsImportAvailable is false and IsUnmappingRun is false, so the built job is dropped and a live import follows. With the new default the answer is IfAvailable, and the same thing happens. For a quick unmapping run with the same data, today's second condition returns the connector space job; the default answers Always and returns it too. An unmapping run that is not quick gets Never, because the quick-run check comes first, just as the outer condition does now. I also keep IsImportAvailable as the first operand, so it is still evaluated whenever the job is built.

The new ability shows up only in an override. If a builder answers Never for Connection1Id and defers to the base for everything else, a quick run with matching data on both sides imports the first connection live and takes the second from the connector space. An override may also ask for reuse on a run that is not quick. The method permits that, but whether the run context has a usable connector space in that situation still has to be checked by whoever writes such an override. Since the decision is keyed by connection id, a mapping that used one connection on both sides would get one answer for both.

The comment beside the condition speaks of unmapping runs and has to be reworded in terms of the new answers, and the header should say that its quick-run rule is now a default. A test should pin the default answer for the combinations of IsQuickRun and IsUnmappingRun, with available and unavailable data, and then use a small derived builder that answers Never for one connection to confirm that only that side goes live.

@@ -3,7 +3,8 @@
  * connector space job is returned when the loaded data matches the requested import or the run is
  * an unmapping run. Otherwise a live import is chosen: FullImportJob only when duplicate anchors
  * are an error and the connector lacks cascade import, and ConsiderDuplicateAnchorImportJob in
- * every other case.
+ * every other case. The quick run rule is only the default: a derived builder can decide per
+ * connection when loaded data is reused by overriding GetConnectorSpaceReuse.
  */
 using System;
 
@@ -18,6 +19,27 @@
 {
     class TestModeMappingExecutionPlanBuilderBase
     {
+        protected enum ConnectorSpaceReuse
+        {
+            // always import live
+            Never,
+            // reuse the loaded data when it matches the requested import, otherwise import live
+            IfAvailable,
+            // reuse the loaded data even when it does not match the requested import
+            Always
+        }
+
+        // Decides whether the import of the given connection may be served from the connector space.
+        protected virtual ConnectorSpaceReuse GetConnectorSpaceReuse(Guid connectionId, IMappingRunContext runContext)
+        {
+            if (!runContext.IsQuickRun)
+            {
+                return ConnectorSpaceReuse.Never;
+            }
+
+            return runContext.IsUnmappingRun ? ConnectorSpaceReuse.Always : ConnectorSpaceReuse.IfAvailable;
+        }
+
         protected IExecutionBase GetImportJob(Guid connectionId, IMappingExecutionStorage executionStorage, IMappingRunContext runContext)
         {
             IExecutionBase importJob;
@@ -29,13 +51,13 @@
             IImportExecutionStorage importStorage = executionStorage.GetImportStorage(connectionId);
             
             // build import
-            if (runContext.IsQuickRun)
+            ConnectorSpaceReuse reuse = GetConnectorSpaceReuse(connectionId, runContext);
+            if (reuse != ConnectorSpaceReuse.Never)
             {
                 ExecutionJobs.ImportFromConnectorSpaceJob importFromConnectorSpace = new ExecutionJobs.ImportFromConnectorSpaceJob(importStorage, runContext.ConnectorSpace(connectionId));
-                // On an unmapping run the connector space job is used even when IsImportAvailable
-                // is false; on a quick run where neither condition holds, the job built here is
-                // dropped.
-                if (importFromConnectorSpace.IsImportAvailable || runContext.IsUnmappingRun)
+                // With Always the connector space job is used even when IsImportAvailable is
+                // false; with IfAvailable the job built here is dropped in that case.
+                if (importFromConnectorSpace.IsImportAvailable || reuse == ConnectorSpaceReuse.Always)
                 {
                     return importFromConnectorSpace;
                 }
